When one scanned item is spread over several expiry or serial batches, the extra rows show a discount amount, but their discount percent and extra percent columns are blank. Only the first row carries the percents. The cashier sees a discount with no rate behind it, and anything that later works a row out again from its percents has nothing to start from.

Every batch row that a scan adds, including those listed with zero quantity, should show the same discount and extra percents as the item's first row. Totals, discounts, extras and net values must stay as they are today.

The three loops that lay out further batches, for expiry, for serial and for both together, each work out a total, a discount, an extra and a net value for the row they insert. The discount and extra are taken from the local variables `discount` and `extra`, which hold percents. Only the resulting amounts go into the grid. The percents behind them are never stored in `cl_discount_percent` or `cl_extra_percent` of the inserted row, so the row ends up with an amount and no rate.

Take a price of 20, a discount of 10 percent, no extra, and a second batch whose converted quantity is 0.4. The present lines give that row a total of 8, a discount of 0.8, an extra of 0 and a net of 7.2, with both percent cells empty. If the quantity is later changed and the row is recalculated from its percent cells, an empty cell would probably count as 0 and the discount would vanish: at the same 0.4 the net would become 8. I still have to check how the form's own recalculation treats an empty percent, but the stored row is inconsistent either way.

The rows that list the item's other batches with zero quantity have the same gap. It does no harm while the quantity is 0, since every amount is 0 at any rate. It matters once someone types a quantity there to pick that batch instead, because the discount should then apply just as it does on the first row. So I want the percents on those rows too, not only on the ones that cover the requested quantity.

The direct route is to add two assignments to each loop. That means the same pair in the three split loops and again in the three that list the remaining batches, beside an amount formula that already exists in three copies with slightly different layout. This gap is what such repetition invites. I prefer one pass after the batches are in place, which writes the percents and the amounts together, so a row cannot get one without the other. The three copies of the formula then have no reason to stay in the split loops.

The pass needs the right range. `rows_count` is the index of the item's first row, and `row` advances once for each inserted row, with its last increment coming only at the very end of the method. Just before the first row's total is written, the inserted rows are therefore exactly `rows_count + 1` through `row`, inclusive. When nothing is split, `row` still equals `rows_count` and the loop body never runs, so an ordinary single-row item is untouched.

For the percent cells I copy the first row's cell values and do not write `discount` and `extra` as numbers. If the first row's extra percent is blank, the batch rows stay blank there as well and no 0 appears that the first row lacks. The amounts keep using `discount`, `extra` and `m_price` with the same rounding to 2 places at each step, so the example row still has 8, 0.8, 0 and 7.2, now with 10 in its percent cell. A zero-quantity row gets 0 for all four amounts, as before, and also shows 10.

One comment has to follow. The note above the first percent read says that the extra-percent cell is not written in this method, which stops being true once the batch rows receive it. It still holds for the first row, so I narrow it to that. The signature of `get_items` does not move, and the callers that pass `txtKey.Text` with a list need nothing new.

A test should scan an item with two expiry batches and a client discount, then compare the percent cells of every added row with the first row's and check the four amounts against the figures above. The same check belongs on a serial-only item and on one with both, each with at least one remaining batch at zero quantity. A plain item should still produce a single row with its usual values.

@@ -298,8 +298,8 @@
 
 
                 // The quantity, price, discount percent and extra percent are read back from the
-                // grid. Each failed parse leaves its value at 0. The extra-percent cell is not
-                // written in this method, so an empty cell gives an extra of 0.
+                // grid. Each failed parse leaves its value at 0. The extra-percent cell of this
+                // first row is not written in this method, so an empty cell gives an extra of 0.
                 double m_Value = 0;
                 try
                 {
@@ -395,17 +395,6 @@
                             dg_point.Rows[rows_count + i].Cells[cl_item_value.Name].Value = U.convertUnits(new_expires[i].count, 1, unit_rate);
                             dg_point.Rows[rows_count + i].Cells[cl_expire.Name].Value = new_expires[i].expire;
                             dg_point.Rows[rows_count + i].Cells[cl_serial.Name].Value = "";
-                            // Each split row gets total = quantity × price, with discount and
-                            // extra taken as percents of that total and the first row's percents
-                            // used. Quantity 2 at price 5 with 10 percent discount and no extra
-                            // gives total 10, discount 1 and net 9.
-                            dg_point.Rows[rows_count + i].Cells[cl_total.Name].Value = Math.Round((double.Parse(dg_point.Rows[rows_count + i].Cells[cl_item_value.Name].Value.ToString()) * m_price), 2);
-                            dg_point.Rows[rows_count + i].Cells[cl_discount.Name].Value = Math.Round((double.Parse(dg_point.Rows[rows_count + i].Cells[cl_total.Name].Value.ToString()) * discount) / 100, 2);
-                            dg_point.Rows[rows_count + i].Cells[cl_extra.Name].Value = Math.Round((double.Parse(dg_point.Rows[rows_count + i].Cells[cl_total.Name].Value.ToString()) * extra) / 100, 2);
-                            dg_point.Rows[rows_count + i].Cells[cl_safi.Name].Value = Math.Round(
-                                double.Parse(dg_point.Rows[rows_count + i].Cells[cl_total.Name].Value.ToString())
-                                + double.Parse(dg_point.Rows[rows_count + i].Cells[cl_extra.Name].Value.ToString())
-                                - double.Parse(dg_point.Rows[rows_count + i].Cells[cl_discount.Name].Value.ToString()), 2);
                             dg_point.Rows[rows_count + i].Cells[cl_raf.Name].Value = RAF;
                             dg_point.Rows[rows_count + i].Cells[cl_item_weight.Name].Value = WIGHT;
                             dg_point.Rows[rows_count + i].Cells[cl_item_degree.Name].Value = DEGREE;
@@ -478,12 +467,6 @@
                             dg_point.Rows[rows_count + i].Cells[cl_item_value.Name].Value = U.convertUnits(new_serials[i].count, 1, unit_rate);
                             dg_point.Rows[rows_count + i].Cells[cl_expire.Name].Value = "";
                             dg_point.Rows[rows_count + i].Cells[cl_serial.Name].Value = new_serials[i].serial;
-                            dg_point.Rows[rows_count + i].Cells[cl_total.Name].Value = Math.Round((double.Parse(dg_point.Rows[rows_count + i].Cells[cl_item_value.Name].Value.ToString()) * m_price), 2);
-                            dg_point.Rows[rows_count + i].Cells[cl_discount.Name].Value = Math.Round((double.Parse(dg_point.Rows[rows_count + i].Cells[cl_total.Name].Value.ToString()) * discount) / 100, 2);
-                            dg_point.Rows[rows_count + i].Cells[cl_extra.Name].Value = Math.Round((double.Parse(dg_point.Rows[rows_count + i].Cells[cl_total.Name].Value.ToString()) * extra) / 100, 2);
-                            dg_point.Rows[rows_count + i].Cells[cl_safi.Name].Value = Math.Round((double.Parse(dg_point.Rows[rows_count + i].Cells[cl_total.Name].Value.ToString())
-                                + double.Parse(dg_point.Rows[rows_count + i].Cells[cl_extra.Name].Value.ToString())
-                                - double.Parse(dg_point.Rows[rows_count + i].Cells[cl_discount.Name].Value.ToString())), 2);
 
                             dg_point.Rows[rows_count + i].Cells[cl_raf.Name].Value = RAF;
                             dg_point.Rows[rows_count + i].Cells[cl_item_weight.Name].Value = WIGHT;
@@ -554,13 +537,6 @@
                             dg_point.Rows[rows_count + i].Cells[cl_item_value.Name].Value = U.convertUnits(new_expire_serials[i].count, 1, unit_rate);
                             dg_point.Rows[rows_count + i].Cells[cl_expire.Name].Value = new_expire_serials[i].expire;
                             dg_point.Rows[rows_count + i].Cells[cl_serial.Name].Value = new_expire_serials[i].serial;
-                            dg_point.Rows[rows_count + i].Cells[cl_total.Name].Value = Math.Round((double.Parse(dg_point.Rows[rows_count + i].Cells[cl_item_value.Name].Value.ToString()) * m_price), 2);
-                            dg_point.Rows[rows_count + i].Cells[cl_discount.Name].Value = Math.Round((double.Parse(dg_point.Rows[rows_count + i].Cells[cl_total.Name].Value.ToString()) * discount) / 100, 2);
-                            dg_point.Rows[rows_count + i].Cells[cl_extra.Name].Value = Math.Round((double.Parse(dg_point.Rows[rows_count + i].Cells[cl_total.Name].Value.ToString()) * extra) / 100, 2);
-                            dg_point.Rows[rows_count + i].Cells[cl_safi.Name].Value = Math.Round((double.Parse(
-                                dg_point.Rows[rows_count + i].Cells[cl_total.Name].Value.ToString())
-                                + double.Parse(dg_point.Rows[rows_count + i].Cells[cl_extra.Name].Value.ToString()) -
-                                double.Parse(dg_point.Rows[rows_count + i].Cells[cl_discount.Name].Value.ToString())), 2);
                             dg_point.Rows[rows_count + i].Cells[cl_raf.Name].Value = RAF;
                             dg_point.Rows[rows_count + i].Cells[cl_item_weight.Name].Value = WIGHT;
                             dg_point.Rows[rows_count + i].Cells[cl_item_degree.Name].Value = DEGREE;
@@ -636,6 +612,23 @@
                 {
 
                 }
+                // Rows rows_count+1 to row are the batch rows inserted by this call. Each one
+                // carries the first row's percents, and its amounts are worked out from them.
+                // Quantity 2 at price 5 with 10 percent discount and no extra gives total 10,
+                // discount 1 and net 9. A listed batch with quantity 0 keeps zero amounts.
+                for (int i = rows_count + 1; i <= row; i++)
+                {
+                    dg_point.Rows[i].Cells[cl_discount_percent.Name].Value = dg_point.Rows[rows_count].Cells[cl_discount_percent.Name].Value;
+                    dg_point.Rows[i].Cells[cl_extra_percent.Name].Value = dg_point.Rows[rows_count].Cells[cl_extra_percent.Name].Value;
+                    double row_total = Math.Round(double.Parse(dg_point.Rows[i].Cells[cl_item_value.Name].Value.ToString()) * m_price, 2);
+                    double row_discount = Math.Round((row_total * discount) / 100, 2);
+                    double row_extra = Math.Round((row_total * extra) / 100, 2);
+                    dg_point.Rows[i].Cells[cl_total.Name].Value = row_total;
+                    dg_point.Rows[i].Cells[cl_discount.Name].Value = row_discount;
+                    dg_point.Rows[i].Cells[cl_extra.Name].Value = row_extra;
+                    dg_point.Rows[i].Cells[cl_safi.Name].Value = Math.Round(row_total + row_extra - row_discount, 2);
+                }
+
                 // The total uses the price cell times the refreshed quantity, rounded to 2 places.
                 dg_point.Rows[rows_count].Cells[cl_total.Name].Value =
                     Math.Round(double.Parse(dg_point.Rows[rows_count].Cells[cl_price.Name].Value.ToString()) * m_Value, 2);
